When two threads assign the same new value to Id, Name or Selected on one Operation at the same moment, both can raise PropertyChanged, although the value changed only once. Id is also a 64-bit number that is read and written plainly, so a 32-bit process can see half of an old id joined to half of a new one. Each stored change should raise PropertyChanged exactly once, even when setters race, and Id should never read as a value nobody assigned. Single-threaded behaviour, the public members and the JSON stay as they are.

The header comment makes two promises that do not sit well together today. It says PropertyChanged is raised whenever a setter stores a different value, and it says event subscription uses a lock-free compare-and-swap loop. So the type expects more than one thread to touch an instance, at least for subscribing, yet the three setters are written as if only one thread ever assigns.

Each setter compares the field with the incoming value, returns if they match, then stores and calls OnPropertyChanged. The comparison and the store are separate steps, and nothing ties them together. Two threads can both finish the comparison before either has stored, and then both go on to store and both notify. The second store changes nothing, but listeners still hear about a change.

Take an Operation whose Id is 0, with two threads assigning 22. Under the present lines both can read 0, both find 0 different from 22, both store 22, and OnPropertyChanged("Id") runs twice. What I want is for the thread that arrives second to discover that 22 is already there and leave quietly. Selected has the same hole: it starts out false, two threads set it to true, and a listener that counts or toggles on each "Selected" notification acts twice for one choice.

Id has a second problem of its own. It is a long, and a plain 64-bit load or store is not guaranteed to be atomic in a 32-bit process. If the stored id goes from 4294967295 to 4294967296, a reader that catches the low half of one and the high half of the other gets 0 or 8589934591, neither of which was ever assigned. Small ids such as 21 and 22 share a zero upper half, so the fault would stay hidden with them, but the type accepts any long. Callers turn Id into text and keep it as an operation code or operation id, so a wrong reading would not merely flicker on a screen.

The remedy is to make the decision and the store one atomic step. Each setter reads the current value, returns if it equals the new one, and otherwise attempts Interlocked.CompareExchange against the exact value it has just compared. If the exchange reports some other value, another thread got in between, and the setter goes round again with what it was given. Only the thread whose exchange succeeds reaches OnPropertyChanged. In the Id example the loser gets 22 back instead of 0, compares it with 22 and returns, so there is a single notification.

I considered a lock around each setter. It would need either a gate object per instance or a lock on the instance itself, and I would have to be careful to notify outside it, because a handler that waits on another thread could otherwise deadlock. The header already describes compare-and-swap as the way this type handles concurrency, so following it keeps one style and adds no per-instance object.

Interlocked.Exchange would be shorter: swap first, then compare the previous value with the new one. For Id and Selected the result would be equivalent. For Name it would not be quite the same, because assigning an equal string held in a different instance would replace the stored reference, whereas today the setter returns without touching the field. The loop preserves that, and it also means a redundant assignment never writes at all. I prefer one shape for all three setters to a mixture that needs explaining.

Selected needs a small change of storage. Interlocked has no general support for bool on the frameworks this code is likely to target, so the field becomes an int holding 0 or 1, and the property converts at its edges. The property itself stays a bool, and it keeps JsonIgnore, so nothing about JSON moves. The field carries no access modifier and is therefore private, so no other class can depend on its type.

The getters have to match the setters. Id reads through Interlocked.Read, which is atomic whatever the process width, and that closes the torn read. Name and Selected are already atomic to read, but I use Volatile.Read so that a thread polling them does not keep working from a stale value. For Name, the loop compares content with the same ordinal string.Equals as now, and uses ReferenceEquals only to tell whether the exchange succeeded, since the exchange itself works on references. Null needs no special handling: null against null is equal and returns, and null against a name is an ordinary change.

One limit should be stated plainly. If two threads assign different values, say 21 and 22 over 0, both stores are real changes and both notify, which is right. The order in which handlers run is still not guaranteed to follow the order of the stores, because the notification happens after the exchange. A handler that reads the property when it is called sees the current value, which is what a change notification normally asks of it. Serialising handlers would require holding a lock while calling out, and I do not want that.

For ordinary use nothing differs. Code that creates an Operation with Id and Name in an initialiser passes through the loop once per property. Assigning 22 over 0 on a single thread still raises "Id" once, and assigning 22 again still raises nothing. The header comment has to say that the setters now share the approach it describes for subscription, otherwise it would tell only half the story.

Tests should pin the single-threaded contract first: one notification for a new value, none for a repeat, and for Name, an equal string in a separate instance leaves the stored reference alone. Then a race test can release several threads from a Barrier, have them all assign the same new value, and expect exactly one notification, repeated over many fresh instances for each property. Such a test can pass by luck on faulty code, so it guards against regression more than it proves correctness. A serialisation check that id and name are present and Selected is absent would cover the change of storage.

@@ -2,12 +2,15 @@
  * Represents a selectable operation with an id and a name from JSON, raising PropertyChanged
  * whenever a setter stores a different value. Selected is marked JsonIgnore, so it only tracks a
  * choice made in the app and is never read from or written to JSON. Event subscription uses a
- * lock-free compare-and-swap loop on a private delegate field.
+ * lock-free compare-and-swap loop on a private delegate field, and the setters use the same kind
+ * of loop on their own fields, so threads that race to assign one property raise PropertyChanged
+ * once for each change that is really stored.
  */
 using System;
 using System.ComponentModel;
 using Newtonsoft.Json;
 using System.Diagnostics;
+using System.Threading;
 
 namespace PostOp.Shared.Models
 {
@@ -20,16 +23,25 @@
 		[JsonProperty("id")]
 		public long Id
 		{
-			get { return id; }
+			// A plain 64-bit read is not atomic in a 32-bit process and could mix two ids.
+			get { return Interlocked.Read(ref id); }
 
 			set
 			{
-				if (id == value)
+				// Only the thread whose exchange succeeds goes on to notify.
+				long current = Interlocked.Read(ref id);
+				long original;
+				do
 				{
-					return;
+					if (current == value)
+					{
+						return;
+					}
+
+					original = current;
+					current = Interlocked.CompareExchange(ref id, value, original);
 				}
-
-				id = value;
+				while (current != original);
 
 				OnPropertyChanged("Id");
 			}
@@ -38,16 +50,25 @@
 		[JsonProperty("name")]
 		public string Name
 		{
-			get { return name; }
+			get { return Volatile.Read(ref name); }
 
 			set
 			{
-				if (string.Equals(name, value, StringComparison.Ordinal))
+				// Names are compared by content, but the exchange works on references, so the
+				// loop ends on reference equality.
+				string current = Volatile.Read(ref name);
+				string original;
+				do
 				{
-					return;
+					if (string.Equals(current, value, StringComparison.Ordinal))
+					{
+						return;
+					}
+
+					original = current;
+					current = Interlocked.CompareExchange(ref name, value, original);
 				}
-
-				name = value;
+				while (!ReferenceEquals(current, original));
 
 				OnPropertyChanged("Name");
 			}
@@ -56,16 +77,24 @@
 		[JsonIgnore]
 		public bool Selected
 		{
-			get { return selected; }
+			get { return Volatile.Read(ref selected) != 0; }
 
 			set
 			{
-				if (selected == value)
+				int target = value ? 1 : 0;
+				int current = Volatile.Read(ref selected);
+				int original;
+				do
 				{
-					return;
+					if (current == target)
+					{
+						return;
+					}
+
+					original = current;
+					current = Interlocked.CompareExchange(ref selected, target, original);
 				}
-
-				selected = value;
+				while (current != original);
 
 				OnPropertyChanged("Selected");
 			}
@@ -76,7 +105,8 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		string name;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		bool selected;
+		// 1 when selected, otherwise 0; an int so that it can be exchanged atomically.
+		int selected;
 
 		/// <summary>
 		/// Controls that display items through ToString show the name; a null Name returns null.
